When text for a hex content format contains a character that is not hex, the conversion to bytes fails with a generic runtime message. It names neither the character nor its place, which makes a slip in a long frame hard to find. Signs are worse: "+2" is silently accepted as byte 02, and "-2" raises an ArgumentException although the documentation promises a FormatException. Every non-hex character, signs included, should be refused with a FormatException that gives the first wrong character, its position and the nearby text. Valid hex and ASCII content must convert as before.

The hex branch of HexStrToBytes strips and upper-cases the text through HexStrEmptyFormat, cuts the result into pairs and gives each pair to Convert.ToByte with base 16. Nothing checks the characters before that. Whether bad input is noticed, and how it is described, is left entirely to the runtime's number parser, which sees two characters at a time and knows nothing about the frame they come from.

That explains the poor message. With "01 A2 GF" the digits become "01A2GF" and the pairs are "01", "A2" and "GF". The third call throws a FormatException about digits it cannot parse, without saying that the culprit is a G or that it sits in the third pair. In a three-byte text that is a small annoyance. In a frame of a hundred bytes the user has to compare pair by pair.

The parser is also not as strict as the summary above the method claims. It says anything not hex throws FormatException, but base 16 parsing in Convert.ToByte accepts a leading plus sign. "01 +2" gives the pairs "01" and "+2", and the result is the two bytes 01 02 with no complaint. A leading minus is refused, but with an ArgumentException, so "01 -2" escapes a handler written for the documented type. It even depends on pairing: in "1+2" the plus is the second character of its pair, and there the parser does throw FormatException.

So I want the check to happen on the whole text before any pair is converted. IndexOfNonHex walks the text and returns the first index that holds neither whitespace nor a hex digit, and HexStrToBytes throws a FormatException when there is one. After that check every pair consists of hex digits only, so Convert.ToByte has nothing left to object to, and the conversion loop can stay exactly as it is.

The obvious alternative is to catch the exception around Convert.ToByte and rethrow it with more detail. That does not help with "+2", because no exception occurs there, and it would need a second catch for the minus sign. It also only knows an index into the stripped digits, not into the text the caller passed. Scanning the original text solves all three points with one rule, and the position in the message refers to something the user can count.

Putting the check into HexStrEmptyFormat would be wrong. Several step windows call it on the content of a text box, and on the part left of the cursor, apparently to tidy the text while it is being typed. If it threw, a single mistyped key could interrupt typing. It should go on keeping whatever it is given, and I state that in its summary so that nobody takes its output for validated hex.

IsHexDigit compares against the three ASCII ranges directly. I avoid char.IsDigit because it also accepts digits from other scripts, such as full-width ones, which would pass my check and then fail in Convert.ToByte with the generic text again. Lower-case letters have to be allowed because the scan runs on the raw text, before upper-casing. Whitespace is judged with char.IsWhiteSpace, so line breaks and tabs between pairs remain acceptable, and a text of whitespace only still yields an empty list.

For the message, printable ASCII characters are shown in quotes, and everything else as a code such as U+200B. A zero-width space pasted from a document is not whitespace to char.IsWhiteSpace, and quoting it would show the user an empty pair of quotes. The same goes for a full-width digit, which looks right on screen and is only given away by its code. The position counts from 1, since it is meant for people.

A position alone is hard to use in a long frame, so the message also carries up to ErrorContextLength characters on each side, with dots where text is cut off. Twelve on each side is about four pairs, enough to recognise the spot without pasting an entire frame into a message box. Whitespace in that excerpt is shown as plain spaces so that a frame spread over several lines does not break the message apart.

With the new lines, "01 A2 GF" gives: Character 'G' at position 7 is not a hex digit (0-9, A-F), near "01 A2 GF". "01 +2" no longer yields 01 02 but reports '+' at position 4, and "01 -2" reports '-' at the same position, also as a FormatException. A correct text such as "a2 ff 1" passes the scan and still produces A2 FF 01, with the last lone digit as the low half of its byte.

Callers notice two things: the plus sign is now refused, and the minus sign changes its exception type. Both follow what the method already documents, and a sign has no meaning in a byte pair. The check tool trims its text box before calling, so the position it receives counts from the first visible character. Whether that window shows the exception's message or a text of its own still has to be checked. The ASCII branch returns before the scan, so a G or a plus sign there remains ordinary content.

Tests should pin the exception type and the position for a wrong letter, for a plus and a minus at the start of a pair, and for a plus in the second half of one. One case with U+200B should assert that the code appears in the message, and one long text should assert that dots appear on both sides when the wrong character is in the middle. Next to those belong mixed case, line breaks between pairs and a last lone digit, to show that valid input gives the same bytes.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Conversions of adapter frames between bytes and the text the adapter windows show: hex text
-    /// ("01 A2 FF": byte pairs, upper case, one space between pairs) or ASCII text.
+    /// ("01 A2 FF": byte pairs, upper case, one space between pairs) or ASCII text. Text that should
+    /// be hex and is not gives a FormatException that names the first wrong character and its place.
     /// </summary>
     public static class AdapterConvert
     {
+        /// <summary>
+        /// How many characters an error message shows on each side of the wrong one.
+        /// </summary>
+        private const int ErrorContextLength = 12;
+
         /// <summary>
         /// Whether a content format enters bytes as hex pairs (otherwise as ASCII characters).
         /// </summary>
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Hex text as the windows show it while it is typed: whitespace dropped, upper case, a space
-        /// after every two digits except at the end ("a2ff1" gives "A2 FF 1").
+        /// after every two digits except at the end ("a2ff1" gives "A2 FF 1"). Characters that are not
+        /// hex digits are kept here, so that typing is never interrupted; HexStrToBytes refuses them.
         /// </summary>
         public static string HexStrEmptyFormat(string text)
         {
@@ -51,8 +58,12 @@
 
         /// <summary>
         /// The bytes a text stands for: hex pairs for a hex content format (a last lone digit is the
-        /// low half of a byte; anything not hex throws FormatException), else the text's ASCII codes.
+        /// low half of a byte), else the text's ASCII codes.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The content format is hex and the text holds something other than hex digits and whitespace
+        /// (a sign too). The message gives the first such character, its position and the text around it.
+        /// </exception>
         public static List<byte> HexStrToBytes(string text, AdapterEnum.DataContentTypes contentType, AdapterEnum.InputTypes inputType)
         {
             List<byte> bytes = new List<byte>();
@@ -65,6 +76,13 @@
                 bytes.AddRange(Encoding.ASCII.GetBytes(text));
                 return bytes;
             }
+            // Checked up front: Convert.ToByte accepts "+2" and answers "-2" with an ArgumentException,
+            // and its messages do not say where in the text the wrong character is.
+            int wrongIndex = IndexOfNonHex(text);
+            if (wrongIndex >= 0)
+            {
+                throw new FormatException(NonHexMessage(text, wrongIndex));
+            }
             string digits = HexStrEmptyFormat(text).Replace(" ", "");
             for (int i = 0; i < digits.Length; i += 2)
             {
@@ -72,6 +90,29 @@
                 bytes.Add(Convert.ToByte(pair, 16));
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// The index of the first character that is neither a hex digit nor whitespace, or -1.
+        /// </summary>
+        private static int IndexOfNonHex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]) && !IsHexDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a character is one of 0-9, A-F or a-f (digits of other scripts are not).
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
@@ -112,5 +153,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The error text for a character that is not hex: the character (its code when it is not
+        /// printable ASCII), its position counted from 1, and the part of the text around it.
+        /// </summary>
+        private static string NonHexMessage(string text, int index)
+        {
+            char c = text[index];
+            string shown = c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+            int start = Math.Max(0, index - ErrorContextLength);
+            int end = Math.Min(text.Length, index + ErrorContextLength + 1);
+            StringBuilder part = new StringBuilder();
+            if (start > 0)
+            {
+                part.Append("...");
+            }
+            for (int i = start; i < end; i++)
+            {
+                part.Append(char.IsWhiteSpace(text[i]) ? ' ' : text[i]);
+            }
+            if (end < text.Length)
+            {
+                part.Append("...");
+            }
+            return string.Format("Character {0} at position {1} is not a hex digit (0-9, A-F), near \"{2}\".",
+                shown, index + 1, part.ToString());
+        }
     }
 }
